The board scene is always built at one fixed size. Field positions sit on a circle of radius 20, the bases and corner anchors sit 27 units out, and the win camera's start and orbit distance are plain numbers. A host that wants a larger board has to move every one of these objects after the scene loads, and has to keep them in proportion by hand. I would like registration to take an optional whole-number board scale that grows the whole layout together. Leaving it out must give exactly today's board, and a scale below 1 must be rejected.

The board builder places everything with literal distances. Fields 1 to 56 go on a circle of radius 20, using 20 * MathF.Cos (a) and 20 * MathF.Sin (a). The bases use (22 + i * 2, 0, 27) and (-22 - i * 2, 0, -27). The corner anchors come from arrays of ±27. The win camera starts at (0, 30, -60) and gets orbit.dist = 20. These numbers only work as a set. The orbit distance of 20 matches the field radius, and the anchors at 27 line up with the bases' depth of 27. Nothing in the file ties them together, so changing the board's size means editing five separate spots consistently, or moving objects after load.

The natural entry point for an option is Register. It is the one public method, the host calls it once, and the tests call it from a static constructor. Both call sites use no arguments. So an optional parameter with a default of 1 keeps both compiling and keeps both getting the same board as today. Register only hands builder delegates to Engine.Register, and Board runs later, when scene 3 loads. The scale therefore has to live somewhere Board can read it. A private static field fits, set by Register and read when the board is built. That also means calling Register again with another scale affects the next load of the board, which seems right for a host setting.

I make the scale a whole number rather than a float, and the reason is orbit.dist. Its field type lives in Cam_Rotate, and the only assignment here is the integer literal 20, so it is probably int but could be float. The expression 20 * scale with an int scale assigns cleanly to either. A float scale would need a cast or rounding that silently loses the fraction if the field is an int. Whole multiples of the standard board are enough for the stated need, and they avoid guessing at another class's field type.

Rejecting bad values belongs to the new option itself. A scale of 0 would stack every field, base and anchor at the origin. A negative scale would mirror the board through the origin, so the anchor that the marker reaches on turn 1 would sit in the opposite corner. Neither is a board anyone means to build. So Register throws ArgumentOutOfRangeException for anything below 1, naming boardScale and saying it must be 1 or more. The check runs before any Engine.Register call, so a rejected call leaves no half-registered builders behind. System is already imported for MathF, so the exception type needs no new using.

Inside Board I compute two locals up front: radius as 20 * scale and corner as 27 * scale. These are the two distances that recur. The field loop uses radius for both the cosine and sine terms. The bases multiply their spread (22 + i * 2) by the scale and take ±corner for depth. The anchor arrays become unit signs { 0, 1, 1, -1, -1 } and { 0, 1, -1, -1, 27 }'s sign counterpart { 0, 1, -1, -1, 1 }, each multiplied by corner. That keeps the pattern of which corner belongs to which side readable, and puts the size in one place. Anchor 0 stays at the origin because 0 * corner is 0.

The win camera's start becomes (0, 30 * scale, -60 * scale), and its orbit distance becomes 20 * scale. Scaling the start keeps the camera out beyond the board on a larger layout rather than starting inside it. The tilt of the plain Camera object, the camera_center angles and all of the token settings are angles, indices or counts, not distances, so they stay as they are. The same holds for fieldLimit, roadLimit, roadEnd and the home and skip field arrays. Scaling those would break the game's rules, not resize the board.

Here are concrete values. Take field 14, where a = π/2. Today it lands at (20 · cos, 0, 20 · sin), which is (0, 0, 20) up to float rounding in the cosine. At scale 1 the new lines compute radius = 20 and give the same point. At scale 2, radius = 40 and field 14 lands at (0, 0, 40). Field 56 has a = 2π, so it goes from (20, 0, 0) to (40, 0, 0). Take p1base1 with i = 1. Today it sits at (24, 0, 27). At scale 2 it sits at (48, 0, 54). Anchor 3 moves from (−27, 0, −27) to (−54, 0, −54), and the orbit distance goes from 20 to 40.

The default path deserves care, because tests rely on it. With scale 1, every new expression reduces to the old literal. Take (22 + i * 2) * 1, 27 * 1 as corner, 1 * corner for the anchors, 30 * 1 and -60 * 1 for the camera, and 20 * 1 for dist. In each case the same float or int value reaches the same constructor or field. The comments about the test's expectations name specific numbers: 19 to 21 units from the anchor, and anchors at (27, 0, 27) and (−27, 0, −27). They become false as unconditional statements once the scale exists. So I reword them to say they hold at scale 1, and that a larger board widens the orbit by the same factor. The Board summary's worked example gets the same treatment, plus the scale 2 positions.

I looked at scaling via a parent object instead, by making one root and putting everything under it with a scaled transform. Make's own comment explains the trouble. The position is set before the parent is assigned, and the parent setter keeps the world position. A root scale would not move already-placed children the way one might expect, and it would also scale the objects themselves, not just their spacing. Scaling the coordinates where they are written is plainer and matches how the file already works.

Gameplay code probably reads field and base positions from the objects at runtime, through FindWithTag and lookups by name, since the builder keeps only names for the bases. If so, tokens and the marker follow the larger layout without further changes. That still has to be checked in Token_Move and the marker's code. A token's move may also take longer over a bigger distance, depending on how moveCurve is applied, but that is behaviour on a bigger board, not a fault.

A test should pin down three things. First, Register with no argument still yields field 14 near (0, 0, 20), p1base1 at (24, 0, 27), anchor1 at (27, 0, 27) and an orbit distance of 20. Second, Register (2) followed by loading scene 3 doubles each of those. Third, Register (0) and Register (-1) throw ArgumentOutOfRangeException. Because the scale is static and the test class registers once in its static constructor, a test that changes the scale should restore 1 afterwards so other tests keep the standard board.

@@ -7,10 +7,22 @@
 public static class Scenes
 {
 	/// <summary>
+	/// The whole-number factor that Board multiplies its distances by. Register sets it, and it is
+	/// read when the board scene is built, not when the builder is registered.
+	/// </summary>
+	static int scale = 1;
+
+	/// <summary>
 	/// Must run before any Engine.Load. Only indices 0, 1 and 3 get a builder, so loading scene 2
 	/// would fail on the builders dictionary lookup with a KeyNotFoundException.
+	/// boardScale makes the board that many times the standard size: the field circle, the bases,
+	/// the corner anchors, the win camera's start and its orbit all grow together, so the layout
+	/// keeps its proportions. It must be 1 or more; the default of 1 gives the standard board.
+	/// A bad value throws before any builder is registered.
 	/// </summary>
-	public static void Register (){
+	public static void Register (int boardScale = 1){
+		if (boardScale < 1) throw new ArgumentOutOfRangeException (nameof (boardScale), boardScale, "The board scale must be 1 or more.");
+		scale = boardScale;
 		Engine.Register (0, Splash);
 		Engine.Register (1, Menu);
 		Engine.Register (3, Board);
@@ -93,22 +105,25 @@
 	}
 
 	/// <summary>
-	/// Each field is placed by its angle a = i·π/28 on a circle of radius 20. For example, field 14
-	/// gives a = π/2 and lands at (0, 0, 20), and field 56 gives a = 2π and lands at (20, 0, 0).
+	/// Each field is placed by its angle a = i·π/28 on a circle of radius 20 times the board scale.
+	/// For example, at scale 1 field 14 gives a = π/2 and lands at (0, 0, 20), and field 56 gives
+	/// a = 2π and lands at (20, 0, 0); at scale 2 the same fields land at (0, 0, 40) and (40, 0, 0).
 	/// </summary>
 	static void Board (){
+		// Every distance below is its standard value times the scale given to Register.
+		float radius = 20 * scale, corner = 27 * scale;
 		// Fields 1 to 56 round the board, each tagged with its number.
 		for (int i = 1; i <= 56; i++) {
 			float a = i * MathF.PI / 28;
 			// The field number as its tag is what lets FindWithTag("4") reach field 4.
-			Make ("field" + i, new Vector3 (20 * MathF.Cos (a), 0, 20 * MathF.Sin (a))).tag = i.ToString ();
+			Make ("field" + i, new Vector3 (radius * MathF.Cos (a), 0, radius * MathF.Sin (a))).tag = i.ToString ();
 		}
 		// Index 0 stays null, so bases are read as 1 to 4. Only names are kept, and the game looks
 		// the objects up by name.
 		string[] p1base = new string[5], p3base = new string[5];
 		for (int i = 1; i <= 4; i++) {
-			p1base[i] = Make ("p1base" + i, new Vector3 (22 + i * 2, 0, 27)).name;
-			p3base[i] = Make ("p3base" + i, new Vector3 (-22 - i * 2, 0, -27)).name;
+			p1base[i] = Make ("p1base" + i, new Vector3 ((22 + i * 2) * scale, 0, corner)).name;
+			p3base[i] = Make ("p3base" + i, new Vector3 ((-22 - i * 2) * scale, 0, -corner)).name;
 		}
 		// The arrays are passed crosswise below: the fields one side has as homeFields are the
 		// ones the other side gets as skipFields.
@@ -149,15 +164,17 @@
 		// 3, which are entries 1 and 3.
 		view.AddComponent<Camera_center> ().angles = new int[] { 0, 45, 135, 225, 315 };
 
-		// The winner's camera flies round the anchor of the winning side's corner.
-		Cam_Rotate orbit = Make ("Win Camera", new Vector3 (0, 30, -60)).AddComponent<Cam_Rotate> ();
-		// The test expects the orbit to keep between 19 and 21 units from the winner's anchor.
-		orbit.dist = 20;
+		// The winner's camera flies round the anchor of the winning side's corner, starting as far
+		// out and as high as the scale puts it.
+		Cam_Rotate orbit = Make ("Win Camera", new Vector3 (0, 30 * scale, -60 * scale)).AddComponent<Cam_Rotate> ();
+		// At scale 1 the test expects the orbit to keep between 19 and 21 units from the winner's
+		// anchor; a larger board widens the orbit by the same factor.
+		orbit.dist = 20 * scale;
 		orbit.transArray = new Transform[5];
-		// anchor1 at (27, 0, 27) and anchor3 at (−27, 0, −27) are the corners that the test's
-		// marker reaches on turns 1 and 3.
-		float[] x = { 0, 27, 27, -27, -27 }, z = { 0, 27, -27, -27, 27 };
-		for (int i = 0; i < 5; i++) orbit.transArray[i] = Make ("anchor" + i, new Vector3 (x[i], 0, z[i])).transform;
+		// At scale 1, anchor1 at (27, 0, 27) and anchor3 at (−27, 0, −27) are the corners that the
+		// test's marker reaches on turns 1 and 3. The signs pick the corner; corner sets how far out.
+		float[] x = { 0, 1, 1, -1, -1 }, z = { 0, 1, -1, -1, 1 };
+		for (int i = 0; i < 5; i++) orbit.transArray[i] = Make ("anchor" + i, new Vector3 (x[i] * corner, 0, z[i] * corner)).transform;
 
 		Make ("Mouse").AddComponent<Mouse> ().crosshairTexture = new Texture2D (32, 32) { name = "crosshair" };
 	}
